Clicking either of the delete buttons for an account's cheque template removes it at once. There is no question first, so one wrong click next to the edit or export buttons loses a layout the client may have no copy of. We want the user asked before the deletion, with the variant, the account and its branch named, and with "no" as the safe default. If the selected account has no template of that variant, say so and delete nothing, so that no deletion is recorded for something that was never there. Declining must leave everything as it is.

Both delete handlers have the same shape. Once the check on the selected rows has passed, they go straight to ExcluirModeloConta with the selected account code and a fixed variant, false for laser/inkjet and true for matricial, and then reload the accounts of the current bank. Nothing stands between the click and the deletion, and the first sign the user gets is a check mark that disappears from the L or M column.

That matters because the deletion probably has no way back from this window. A template is a drawn layout, and unless somebody has exported it earlier the stored bytes may be the only copy. The two variants also sit behind neighbouring, similar buttons, so picking the matricial one when the laser one was meant is an easy slip, as is having the wrong account row selected.

There is a second, smaller gap in the same spot. The handlers never look at whether the account has a template of that variant. With account code 7 selected and only a laser template stored, a click on the matricial button still runs ExcluirModeloConta(7, true), and by the comment on that method a log entry is written with the account details. What the service does with a missing template I still have to check, but a deletion record for something that did not exist is misleading either way. Asking the user to confirm the removal of nothing would be odd too, so both questions belong together and in this order: is there a template, and does the user really want it gone.

I put this in one private method, ConfirmaExclusaoConta, which takes the variant and answers true only when the deletion should go ahead. Placing the question inside ExcluirModeloConta would save a line in each handler, but that method would then have to report back whether it did anything, or the handlers would reload the grid after a refusal. With the check in front, each handler simply returns, the same way it already does when no row is selected, and ExcluirModeloConta keeps its single job.

For the existence check I fetch the template through Modelo_Cheque_ContaBancaria and treat null as "none stored". The L and M columns of the grid could seem a cheaper source, but they are only as fresh as the last reload, and another user may have changed the template since. The cost is one extra fetch of the template bytes per click, which is acceptable for an action this rare. If the fetch throws, the exception reaches the catch in the handler, which shows the message, and nothing is deleted.

The question has to let the user notice a wrong row or a wrong button, so it carries the variant's description, the current-account number and the branch code and name. The internal account code means little to a user, so I leave it out. The second button, No, is the default, which means that pressing Enter by reflex does not delete. The box is modal, so the selection cannot move between the question and the GetCodigoConta call that follows it.

Taking account code 7 again, with current account 1234-5 and a stored matricial template: today the click deletes it immediately. Afterwards a box names the matricial model, account 1234-5 and its branch. Yes leads to the same ExcluirModeloConta(7, true) and the same reload as now, and No returns with the template and the grid untouched. If that variant is not stored, a warning appears in place of the question and the handler returns.

Tests should pin three outcomes for each button: no template gives the warning and no deletion call, No gives no deletion call, and Yes deletes exactly the variant of the clicked button. I know the form already has tests that run steps against it on screen; any step that clicks a delete button will now meet a modal box and has to answer it. The constructor takes no arguments, as the main window expects, and that does not change.

@@ -6,7 +6,8 @@
  * disables the buttons, presets the variant radio buttons and sets _ExportarConta or
  * _ImportarConta, which the Ok handlers read later to choose between bank and account. Templates
  * move as byte arrays through SyraNor.Cheque and are read and written as .mrt files with
- * StiReport; imports and deletions are logged, and imports then open the external editor.
+ * StiReport; imports and deletions are logged, and imports then open the external editor. An
+ * account template is deleted only if it exists and the user confirms.
  */
 using System;
 using System.IO;
@@ -575,14 +576,18 @@
         }
 
         /// <summary>
-        /// Only account templates have delete buttons. After deletion the accounts are reloaded so
-        /// the L and M columns update.
+        /// Only account templates have delete buttons. Nothing is deleted or reloaded unless
+        /// ConfirmaExclusaoConta returns true. After deletion the accounts are reloaded so the L
+        /// and M columns update.
         /// </summary>
         private void btnExcluirContaLaserJato_Click(object sender, EventArgs e)
         {
             try
             {
                 if (rgContas.SelectedRows.Count == 0)
+                    return;
+
+                if (!ConfirmaExclusaoConta(false))
                     return;
 
                 ExcluirModeloConta(GetCodigoConta(), false);
@@ -601,6 +606,9 @@
                 if (rgContas.SelectedRows.Count == 0)
                     return;
 
+                if (!ConfirmaExclusaoConta(true))
+                    return;
+
                 ExcluirModeloConta(GetCodigoConta(), true);
                 CarregarContas(GetCodigoBanco());
             }
@@ -608,6 +616,31 @@
             {
                 MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns true only when the selected account has a template of the given variant and the
+        /// user answers Yes. The question names the variant, the account and the branch, so a wrong
+        /// row or a wrong button can be noticed before anything is lost.
+        /// </summary>
+        private bool ConfirmaExclusaoConta(bool matricial)
+        {
+            SyraNor.Cheque oCheque = new SyraNor.Cheque(MDIPrincipal._Usuario, MDIPrincipal._Application, MDIPrincipal._WebService);
+
+            // The stored template is consulted instead of the L and M columns, which are only as
+            // recent as the last reload of the grid.
+            if (oCheque.Modelo_Cheque_ContaBancaria(GetCodigoConta(), matricial) == null)
+            {
+                RadMessageBox.Show("Não existe modelo cadastrado para a conta selecionada.", "Aviso", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                return false;
+            }
+
+            string sMensagem = "O " + GetNomeModelo(matricial) + " da conta " + GetContaCorrente() +
+                               " (Agência: " + GetAgenciaConta() + " - " + GetNomeAgenciaConta() + ") será excluído, deseja continuar?";
+
+            // Button2 is No, so pressing Enter by reflex keeps the template.
+            return MessageBox.Show(sMensagem, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
